A column's metadata element tells its listeners about every single property assignment. When several settings of one column change together, such as both origin coordinates, listeners are called once per setting and see the column half changed in between. Callers should be able to group changes to one element, so that listeners hear once, at the end, with all changed fields combined. Groups may nest, a value that ends where it began is not reported, and closing a group that was never opened is an error. Moving a column to a cell should be possible in one call. Assignments outside a group must notify exactly as they do now.

The element announces its changes one field at a time. ColumnAlias, ColumnState, Width, DataColumnName, OriginX, OriginY and HAlign each raise MetaDataChangedHandler with a single EChangedFields flag when the new value differs from the stored one, and they do so through OnMetaDataChanged. That method only checks that a subscriber exists and then calls it at once. Nothing in between can hold a notification back.

That is fine for one isolated assignment and awkward for anything that belongs together. A cell position is the clearest case, because it is one idea stored in two properties. Take an element at OriginX 2 and OriginY 0 that should go to 3 and 1. Today the caller assigns OriginX, and the subscriber is called with OrgX while the element reads 3 and 0. Then the caller assigns OriginY, and the subscriber is called again with OrgY at 3 and 1. The cell at 3 and 0 was never a place anyone wanted, yet a listener that lays out on each call would act on it, and another column may well be sitting there.

The enum is already built for something better. EChangedFields carries the Flags attribute, and its summary says the values can be combined, although each setter reports one flag per call. The delegate takes an EChangedFields value, so a combined report needs no new signature and existing handlers keep compiling. What is missing is a way for the caller to say where a group of changes starts and ends.

I add BeginUpdate and EndUpdate for that. While an update is open, OnMetaDataChanged returns before it looks at subscribers, so the seven setters need no change of their own. They still store the value immediately, which means that a read inside the group returns the new value. Only the announcement waits. A depth counter lets groups nest, so a helper that opens its own update can be called from code that already has one open, and only the outermost EndUpdate reports.

The obvious way to build the combined value is to OR each suppressed flag into a pending field. I decide against it because it reports too much. Suppose Width is 80, and inside a group it becomes 120 and then 80 again. Each assignment differs from the value stored at that moment, so an accumulating field would hold Width at the end, although the column is exactly as wide as before. The setters' rule is that a report means a real difference, and I want a group to follow the same rule.

So the outermost BeginUpdate records the seven reported values, and the closing EndUpdate compares them with the current ones. For the width example the comparison gives None and nobody is called. For the move from 2 and 0 to 3 and 1, it gives OrgX combined with OrgY in one call, with both coordinates already in place. The cost is a small object per update, which I consider negligible next to a grid reacting to a notification.

I keep the recorded values in a private nested class, UpdateStartValues, with a GetChanges method that returns the flags. The capture and the comparison then sit side by side, and someone who adds another reported property later can find both halves in one place. Copying the element through Clone would look shorter, but a full copy drags in settings that raise nothing, and it would tie the notification logic to whatever the clone happens to carry over.

The order inside EndUpdate matters. A subscriber may itself change the element, or even open a fresh update, from inside the handler. I therefore lower the depth and clear the recorded values before raising the event. By the time the handler runs, the element is back in its normal state, and a new update opened there starts from a clean record. If the handler throws, the update is already closed, so the element does not stay silent by accident.

An EndUpdate with no open update is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide unbalanced calls, and letting the depth go negative would be worse, since the next BeginUpdate would then bring it only to zero and suppress nothing. The opposite mistake, a BeginUpdate that is never closed, leaves the element mute. The summary on BeginUpdate therefore tells callers to close it in a finally block when code in between may throw.

The new state must not reach saved data. The event's backing field is already kept out of serialization, and the summary there explains that subscribers must attach again afterwards. The depth and the recorded values are just as transient, so both get NonSerialized. An element written out in the middle of an update then comes back with no update open, instead of being silenced with nobody left to close it. It also keeps the serialized field set as it is. For the same reason I give the new members no XML attribute.

For the position I also add SetOrigin, which takes both coordinates and wraps the two assignments in an update. It is the case where the half changed state hurts most, and it makes the common move a single call. Moving from 2 and 0 to 2 and 1 reports only OrgY, and setting the position the element already has reports nothing. Called inside a larger group, it nests and adds its part to that group's single report. No finally block is needed there, since the two assignments cannot reach a subscriber while the update is open.

SpanX, SpanY, SortingOrdinal, SortSytle and ESortComparer raise nothing today, and I leave that alone. Making them raise events would send existing handlers flags they have never received. It would also mean replacing auto-properties with explicit fields in a class that gets serialized, which would probably change the names in stored data. A group that touches only those properties therefore ends silently, just as separate assignments do.

Existing callers keep what they have. DUGMetaData copies an element property by property, with ColumnAlias, ColumnState, Width and the rest assigned in turn, and since no update is open there, every assignment takes the same path as before. One thing changes for subscribers once somebody uses a group: the argument can carry several flags. A handler that compares it for equality with one member would miss a combined value, so the handlers still have to be checked before grouping is adopted on elements they listen to. I say so in the summaries of the enum and the event.

Tests should pin down the count and the flags together. A lone Width assignment still gives one call with Width. An update that changes ColumnAlias and Width gives one call with both flags, made only at the end. Width going from 80 to 120 and back gives no call. With two nested updates, the inner EndUpdate stays quiet and the outer one reports. An extra EndUpdate throws. SetOrigin from 2 and 0 to 3 and 1 gives one call in which the handler already reads both new coordinates. A clone taken inside an update should notify at once when it gets its own subscriber, because it starts with no update open.

@@ -3,7 +3,10 @@
  * width, cell origin and span, horizontal alignment, and sort settings. The setters of
  * ColumnAlias, ColumnState, Width, DataColumnName, OriginX, OriginY and HAlign raise
  * MetaDataChangedHandler with a single EChangedFields flag, and only when the new value differs
- * from the stored one. SpanX, SpanY, SortingOrdinal, SortSytle and ESortComparer are plain
+ * from the stored one. Between BeginUpdate and EndUpdate these setters store the value but stay
+ * silent; the outermost EndUpdate then raises the event once, with the flags of all fields that
+ * differ from their values at the start of the update. SetOrigin moves a column that way.
+ * SpanX, SpanY, SortingOrdinal, SortSytle and ESortComparer are plain
  * auto-properties and raise nothing. Constructors write the backing fields directly, so building
  * an element never fires the event.
  */
@@ -26,8 +29,9 @@
         public ESortCompareColumnOverride ESortComparer { get; set; }
 
         /// <summary>
-        /// Each member is a distinct bit, so values can be combined with |, although each setter
-        /// here reports one flag per call.
+        /// Each member is a distinct bit, so values can be combined with |. A setter used on its
+        /// own reports one flag per call; EndUpdate reports all fields changed during the update
+        /// in one value, so a subscriber should test for a flag with &amp; and not with ==.
         /// </summary>
         [Flags]
         public enum EChangedFields
@@ -46,6 +50,8 @@
         /// NonSerialized is applied to the event's backing field, so subscribers are not written
         /// out with the element; after deserialization the event has no subscribers until they
         /// attach again.
+        /// Raised at once by a single changing setter, or once for a whole update when the
+        /// outermost EndUpdate finds at least one changed field.
         /// </summary>
         [field: NonSerialized]
         public event MetaDataChanged MetaDataChangedHandler;
@@ -76,6 +82,20 @@
         private int _OrgX;
         private int _OrgY;
         private EColumnHAlign _eCTAlign;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so an
+        /// element written out during an update comes back with no update open.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// The reported values as they were at the outermost BeginUpdate; null while no update
+        /// is open.
+        /// </summary>
+        [NonSerialized]
+        private UpdateStartValues _updateStart;
 
         [XMLSingleNode("SX")]
         public int SpanX { get; set; } = 1;
@@ -158,16 +178,109 @@
         public DUGMetaDataElement() { }
 
         /// <summary>
-        /// All of the changing setters notify subscribers through this method; the null check
-        /// covers an element with no subscribers, including one that has just been deserialized.
+        /// All of the changing setters and EndUpdate notify subscribers through this method; the
+        /// null check covers an element with no subscribers, including one that has just been
+        /// deserialized. While an update is open nothing is raised, because EndUpdate works out
+        /// the changed fields itself.
         /// </summary>
         private void OnMetaDataChanged(EChangedFields fields)
         {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
             if (this.MetaDataChangedHandler != null)
             {
                 this.MetaDataChangedHandler(this, fields);
             }
         }
+
+        #region grouped updates
+
+        /// <summary>
+        /// Starts a group of changes that subscribers hear about once, when the matching EndUpdate
+        /// is called. Updates may be nested; only the outermost one reports. Call EndUpdate in a
+        /// finally block when the code in between may throw, or the element stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStart = new UpdateStartValues(this);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// MetaDataChangedHandler with the combined flags of all fields that now differ from
+        /// their starting values, and raises nothing when none of them does.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The update is fully closed before the event, so a subscriber may change the element
+            // or open an update of its own.
+            EChangedFields changes = _updateStart.GetChanges(this);
+            _updateStart = null;
+            if (changes != EChangedFields.None)
+            {
+                this.OnMetaDataChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of all fields that have an EChangedFields flag, so that an update can
+        /// report its net effect instead of every assignment made on the way.
+        /// </summary>
+        private sealed class UpdateStartValues
+        {
+            private readonly string _alias;
+            private readonly string _name;
+            private readonly EDefaultColumnState _state;
+            private readonly int _width;
+            private readonly int _originX;
+            private readonly int _originY;
+            private readonly EColumnHAlign _alignment;
+
+            public UpdateStartValues(DUGMetaDataElement element)
+            {
+                _alias = element._columnAlias;
+                _name = element._dataColumnName;
+                _state = element._eState;
+                _width = element._columnWidth;
+                _originX = element._OrgX;
+                _originY = element._OrgY;
+                _alignment = element._eCTAlign;
+            }
+
+            public EChangedFields GetChanges(DUGMetaDataElement element)
+            {
+                EChangedFields changes = EChangedFields.None;
+                if (_alias != element._columnAlias) changes |= EChangedFields.Alias;
+                if (_name != element._dataColumnName) changes |= EChangedFields.Name;
+                if (_state != element._eState) changes |= EChangedFields.State;
+                if (_width != element._columnWidth) changes |= EChangedFields.Width;
+                if (_originX != element._OrgX) changes |= EChangedFields.OrgX;
+                if (_originY != element._OrgY) changes |= EChangedFields.OrgY;
+                if (_alignment != element._eCTAlign) changes |= EChangedFields.Alignment;
+                return changes;
+            }
+        }
+
+        #endregion
+
         #region properties
         [XMLSingleNode("ColAlias")]
         public string ColumnAlias
@@ -266,6 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the column to another cell as one change, so subscribers never see it with only
+        /// one of the two coordinates updated.
+        /// </summary>
+        public void SetOrigin(int originX, int originY)
+        {
+            this.BeginUpdate();
+            this.OriginX = originX;
+            this.OriginY = originY;
+            this.EndUpdate();
+        }
+
         [XMLSingleNode("HAlign")]
         public EColumnHAlign HAlign
         {
@@ -299,7 +424,7 @@
         /// <summary>
         /// Copies through the eight-argument constructor, so no change event fires, and then sets
         /// HAlign and ESortComparer. SortingOrdinal stays at NOT_SORTED and SortSytle stays at its
-        /// default, and the copy starts with no event subscribers.
+        /// default, and the copy starts with no event subscribers and with no update open.
         /// </summary>
         public object Clone()
         {
